The list actions that ask for confirmation (re-convert, restart, delete, delete with data) read the current selection only after the confirmation box closes. While the box is open the selection can change or empty, for example through list updates or other events. The user then restarts or deletes different downloads from the ones they confirmed, and re-convert throws if nothing is left selected. Each confirmed action should apply to exactly the downloads that were selected when the menu entry was clicked, whatever happens to the selection while the box is open.

Four menu handlers in the download list follow the same shape. Each checks that something is selected, calls RunConfirm to show a box, and only then reads this.Selected to find the downloads to act on. Menu_ReConvertDownload_Click reads this.Selected[0].Guid after the box. Menu_RestartDownload_Click and Menu_DeleteDownload_Click loop over this.Selected after the box. Menu_DeleteDownloadData_Click builds its guid list from this.Selected after the box. The selection checks before the box and the reads after it are separated by user interaction of unknown length.

RunConfirm raises RunConfirmBox and reads ea.Result as soon as the handler returns. A subscriber that gives a synchronous answer almost certainly shows a modal dialog. A modal dialog runs a nested message loop, so anything the window normally processes still runs while the box is open: progress updates, list refreshes, selection changes, other event handlers. The Selected field is a live list that the derived view probably rewrites when the grid selection changes. Nothing guarantees that the list is the same before and after the box. The confirmation the user gives is therefore not tied to the downloads the action ends up touching.

Two concrete cases show the problem. Say A and B are selected when Restart is clicked, and a refresh moves the selection to C while the box is open. The current code restarts C, a download the user never confirmed, and leaves A and B alone. Say A alone is selected when Re-convert is clicked, and the selection is cleared while the box is open. The Count check passed before the box, but this.Selected[0] after it throws an ArgumentOutOfRangeException from inside a click handler. With the change, the first case restarts A and B and the second re-converts A, because the guids are captured before the box is shown.

A second, related weakness affects the two loops that call the manager directly over this.Selected. Those are the restart loop and the per-item delete loop in Menu_DeleteDownload_Click. Deleting a download probably raises events that refresh the list and, through the view, change Selected during the foreach. That would throw a collection-modified exception part-way through, leaving some downloads deleted and others not. Iterating over a copy removes this risk as well, and it follows from the same decision.

The fix takes a snapshot of the selected guids before calling RunConfirm and acts only on that snapshot afterwards. I am adding a small protected helper that copies the guids of this.Selected, in selection order, into a new List<string>. Menu_DeleteDownloadData_Click already builds exactly this list inline, only too late, so the helper replaces that loop. It also serves restart and per-item delete, which need the same list. Re-convert needs only one guid, so it stores this.Selected[0].Guid in a local right after its Count check and passes that local to RerunConvert.

I considered another approach. After the box closes, the handler could compare the selection with what it was before and silently do nothing if it changed. That avoids acting on unconfirmed items, but it throws away a confirmation the user clearly gave, with no feedback. Snapshotting matches what the user saw and agreed to. It is also how ClearSelected and Menu_Delete_Click already behave: they hand this.Selected.ToArray() to their event instead of the live list. I use guids rather than copying the DownloadListData objects, because only guids go to AntDownloadManager, and the batch Delete overload already takes a List<string>.

Several things deliberately stay as they are. Each handler keeps its early return on an empty or non-single selection before the box, so an empty selection still shows no box. The texts and keys passed to RunConfirm do not change, and declining still does nothing. Per-item delete still passes false and the batch delete still passes true. Menu_DeleteDownload_Click and Menu_DeleteDownloadData_Click still raise SortOrderChanged with null afterwards. Restart and per-item delete still act on downloads one at a time in selection order, now the order captured at the click.

I also need to keep the comments true. The re-convert comment about the joined localized parts still holds and stays. I am adding a sentence that the guid is taken before the box. The restart comment about a single confirmation covering the whole selection now says that the selection is copied before the box opens. The per-item delete comment about false versus the batch true stays, with a preceding note about the snapshot. The batch-delete comment about collecting guids for one call now says the collection happens before the confirmation.

One edge case remains. A download that was selected at the click could be removed by other means while the box is open, for example by another part of the program. Its guid then still goes to Restart, Delete or RerunConvert. The manager probably ignores unknown guids, since the rest of the file passes guids to it freely and Get returns null for missing ones. That still has to be checked, but it is the same exposure the code has whenever a download disappears between selection and action, and it is much less surprising than acting on a different download.

The handlers that do not ask for confirmation, such as pause, resume, move to top and move to bottom, are left alone. They read the selection at the moment they run, so there is no gap between what the user picked and what gets used. The context-menu lambdas for speed limits are also left alone. Their comment states that they apply to the selection at click time, which is the intended behaviour and is consistent with this change. The derived view's override of OnSelectedOrderChanged, its BaseInit call and its use of DoubleClickAction are not affected.

A test should use a small subclass that fills the protected Selected list. It should subscribe to RunConfirmBox with a handler that clears Selected, or swaps in a different item, and then sets Result to true. For restart and both delete paths, the manager should receive exactly the guids selected before the box. For re-convert, no exception should be thrown and RerunConvert should receive the original guid. A companion case with Result false should confirm that nothing reaches the manager.

One more test should check that Menu_DeleteDownload_Click completes without an enumeration exception when a SortOrderChanged or manager-driven refresh alters Selected during the deletions. The batch path should still make a single Delete call with true and the full captured list.

@@ -384,13 +384,18 @@
       if (this.Selected.Count != 1)
         return;
 
+      // The guid is taken before the confirmation box opens, so the download that is re-converted
+      // is the one selected when the entry was clicked, even if the selection changes or empties
+      // while the box is open.
+      var guid = this.Selected[0].Guid;
+
       // The two localized parts are joined with a blank line between them. Declining leaves the
       // download untouched.
       var message = string.Format("{0}\n\n{1}", LanguageEngine.GetInstance().TranslationByKey("Menu_ConfirmRerunMedia1"), LanguageEngine.GetInstance().TranslationByKey("Menu_ConfirmRerunMedia2"));
       if (!this.RunConfirm(LanguageEngine.GetInstance().TranslationByKey("Message_Confirm"), message))
         return;
 
-      AntDownloadManager.Instance.RerunConvert(this.Selected[0].Guid);
+      AntDownloadManager.Instance.RerunConvert(guid);
     }
 
     /// <summary>
@@ -403,14 +408,15 @@
       if (this.Selected.Count == 0)
         return;
 
-      // A single confirmation covers the whole selection; declining restarts none of the
-      // downloads.
+      // The selection is copied before the box opens, so a single confirmation covers exactly the
+      // downloads selected at the click; declining restarts none of them.
+      var guids = this.SnapshotSelectedGuids();
       if (!this.RunConfirm(LanguageEngine.GetInstance().TranslationByKey("Message_Confirm"), LanguageEngine.GetInstance().TranslationByKey("Menu_ConfirmRestart")))
         return;
 
-      foreach (var selected in this.Selected)
-      {
-        AntDownloadManager.Instance.Restart(selected.Guid);
+      foreach (var guid in guids)
+      {
+        AntDownloadManager.Instance.Restart(guid);
       }
     }
 
@@ -456,14 +462,17 @@
       if (this.Selected.Count == 0)
         return;
 
+      // The selection is copied before the box opens, so only the downloads selected at the click
+      // are deleted, and deleting cannot disturb the loop if the list changes meanwhile.
+      var guids = this.SnapshotSelectedGuids();
       if (!this.RunConfirm(LanguageEngine.GetInstance().TranslationByKey("Message_Confirm"), LanguageEngine.GetInstance().TranslationByKey("Menu_ConfirmDelete")))
         return;
 
       // Deletes one download at a time with false as the second argument, unlike the batch call in
       // Menu_DeleteDownloadData_Click, which passes true.
-      foreach (var selected in this.Selected)
-      {
-        AntDownloadManager.Instance.Delete(selected.Guid, false);
+      foreach (var guid in guids)
+      {
+        AntDownloadManager.Instance.Delete(guid, false);
       }
 
       if (this.SortOrderChanged != null)
@@ -551,15 +560,11 @@
       if (this.Selected.Count == 0)
         return;
 
+      // Collects the guids before the box opens, so that the selection as it was at the click is
+      // removed in one batch call.
+      var selectedGuids = this.SnapshotSelectedGuids();
       if (!this.RunConfirm(LanguageEngine.GetInstance().TranslationByKey("Message_Confirm"), LanguageEngine.GetInstance().TranslationByKey("Menu_ConfirmDelete5")))
         return;
-
-      // Collects the guids so that the whole selection is removed in one batch call.
-      var selectedGuids = new List<string>();
-      foreach (var selected in this.Selected)
-      {
-        selectedGuids.Add(selected.Guid);
-      }
 
       AntDownloadManager.Instance.Delete(selectedGuids, true);
       if (this.SortOrderChanged != null)
@@ -712,6 +717,23 @@
       {
         AntDownloadManager.Instance.TogglePause(selected.Guid, false);
       }
+    }
+
+    /// <summary>
+    /// Takes a copy of the guids of the current selection, in selection order.
+    /// </summary>
+    /// <returns>The selected guids.</returns>
+    protected List<string> SnapshotSelectedGuids()
+    {
+      // A copy is returned so that later changes to Selected, for example while a confirmation
+      // box is open, do not alter which downloads an action applies to.
+      var guids = new List<string>();
+      foreach (var selected in this.Selected)
+      {
+        guids.Add(selected.Guid);
+      }
+
+      return guids;
     }
 
     /// <summary>
